Typing a decimal number with a separator that is not the current culture's decimal separator can silently store a wrong value. Under a German culture, "12.5" becomes 125, because the dot is accepted as a thousands separator wherever it stands. The same happens to "12,5" under US English.

A thousands separator should count only where digits are really grouped by the culture's rules, with no leading zero or oversized first group. Otherwise the input should get its invariant reading if that is valid, and be refused with -1 and 0 if not. Properly grouped and ungrouped numbers must keep their present results.

TryConvertFloatToDouble parses the text with NumberStyles.Any, first under CultureInfo.CurrentCulture and then under CultureInfo.InvariantCulture. The second attempt is clearly there for someone who types a dot while the machine uses a decimal comma. It runs only when the first attempt fails, though, and in exactly that situation the first attempt tends to succeed with the wrong number.

The cause is the AllowThousands flag inside NumberStyles.Any. .NET accepts a group separator between integer digits without checking how many digits stand on either side. Under de-DE the dot is the group separator, so "12.5" is read as the digits 125 with a separator in an odd place. The method returns (0, 125), and the invariant attempt that would give 12.5 never happens. Under en-US, "12,5" gives 125 as well, and there even the invariant culture would agree, since its group separator is also a comma. The return code says success, so the caller has no hint that the value is ten times too large. Signal hands over the user's text together with its formats and decimals, so a wrong success here probably ends up as a wrong signal value.

The shortest cure would be to drop AllowThousands altogether. That would refuse "1.234,5" under de-DE and "1,234" under en-US, which work today and are legitimate. Swapping the two cultures is no better: "1,234" under de-DE would turn from 1.234 into 1234. I want to keep the order and the accepted styles, and only stop trusting a group separator that does not group anything.

So each culture gets two steps. TryParseNumber first parses without AllowThousands, which settles every ungrouped number just as before. Only if that fails does it parse with the full NumberStyles.Any, and then it also asks HasRegularGroups whether the digits are laid out as that culture groups them. For "12.5" under de-DE the first step fails, the second parses but finds a last group of one digit where three are needed, and the invariant attempt then returns (0, 12.5). For "12,5" under en-US both cultures refuse, so the result becomes (-1, 0) instead of (0, 125). I prefer a refusal to a guess there.

The layout check looks at the integer part only: from the first digit up to a decimal separator or a letter, so an exponent or a currency code does not disturb it. Every non-digit in that stretch counts as a separator, and trailing ones are trimmed. That avoids comparing against one exact separator character, which matters for cultures that group with a non-breaking space or whose currency separator differs from the number separator. Group sizes come from NumberGroupSizes, read from the right with the last size repeating, so Indian grouping such as "12,34,567" still holds. A size of zero means the remaining digits are not grouped.

The leading group needs two rules of its own. It may not be longer than its group size, otherwise "1234.567" under de-DE would still become 1234567 rather than 1234.567. It also may not start with a zero when other groups follow, otherwise "0.125" would still become 125. Neither form is something a person writes as a grouped number.

One ambiguity remains on purpose: "1.500" under de-DE is perfectly regular grouping and stays 1500. Nothing in the text can tell the two meanings apart, and the current culture should win. The comment on inputValue should state the rule, since callers can notice the refusals.

Tests should set CurrentCulture explicitly. Under de-DE they should pin "12.5" to 12.5, "0.125" to 0.125, "1234.567" to 1234.567, "1.234,5" to 1234.5 and "1.500" to 1500. Under en-US they should pin "1,234" to 1234 and "12,5" to (-1, 0). A French case with spaces between the groups and a negative number would be worth adding as well.

@@ -12,6 +12,8 @@
     /// </summary>
     public static class SignalValueConverter
     {
+        private const NumberStyles _ungroupedNumberStyles = NumberStyles.Any & ~NumberStyles.AllowThousands;
+
         private static readonly DisplayFormat[] _signedDisplayFormats = Enum.GetValues(typeof(DisplayFormat)).Cast<DisplayFormat>().Where(f => f != DisplayFormat.Binary).ToArray();
 
         /// <summary>
@@ -51,7 +53,8 @@
         /// <summary>
         /// Tries to parse user input back to a double value based on display format.
         /// </summary>
-        /// <param name="inputValue">The user input string.</param>
+        /// <param name="inputValue">The user input string. Thousands separators in decimal numbers are
+        /// accepted only where they group the digits according to the culture.</param>
         /// <param name="displayFormat">The signal's display format.</param>
         /// <param name="userDisplayFormat">The user-selected display format.</param>
         /// <param name="numberOfDecimals">Number of decimal places.</param>
@@ -116,13 +119,25 @@
 
         private static (int, double) TryConvertFloatToDouble(string inputValue)
         {
-            if (!double.TryParse(inputValue, NumberStyles.Any, CultureInfo.CurrentCulture, out double result)
-                && !double.TryParse(inputValue, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+            if (!TryParseNumber(inputValue, CultureInfo.CurrentCulture, out double result)
+                && !TryParseNumber(inputValue, CultureInfo.InvariantCulture, out result))
             {
                 return (-1, 0);
             }
 
             return (0, result);
+        }
+
+        private static bool TryParseNumber(string inputValue, CultureInfo culture, out double result)
+        {
+            if (double.TryParse(inputValue, _ungroupedNumberStyles, culture, out result))
+            {
+                return true;
+            }
+
+            // .NET ignores the position of thousands separators, so "12.5" would be read as 125 in German.
+            return double.TryParse(inputValue, NumberStyles.Any, culture, out result)
+                && HasRegularGroups(inputValue, culture.NumberFormat);
         }
 
         private static (int, double) TryConvertHexadecimalToDouble(string inputValue)
@@ -157,6 +172,38 @@
             }
 
             return inputValue.Substring(prefix.Length);
+        }
+
+        private static bool HasRegularGroups(string value, NumberFormatInfo format)
+        {
+            string decimalSeparators = format.NumberDecimalSeparator + format.CurrencyDecimalSeparator;
+            char[] integerPart = value
+                .SkipWhile(c => !char.IsDigit(c))
+                .TakeWhile(c => !char.IsLetter(c) && decimalSeparators.IndexOf(c) < 0)
+                .Select(c => char.IsDigit(c) ? c : ' ')
+                .ToArray();
+            string[] groups = new string(integerPart).Trim().Split(' ');
+
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+
+            // Group sizes are defined from right to left, the last one repeats.
+            int[] sizes = format.NumberGroupSizes;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int size = sizes.ElementAtOrDefault(Math.Min(i, sizes.Length - 1));
+                int length = groups[groups.Length - 1 - i].Length;
+                bool isLeading = i == groups.Length - 1;
+
+                if (length == 0 || (isLeading ? size != 0 && length > size : length != size))
+                {
+                    return false;
+                }
+            }
+
+            return groups[0][0] != '0';
         }
 
         private static string RemoveAllWhitespace(string value)
